The gift-code tests check that a first redemption credits 5.000 Win and that a code seeded as used beforehand is refused. Nothing checks that a code redeemed during the session is refused when tried again, for instance typed in a different case. Nothing checks either that refused codes leave no trace on the account. Both gaps could let a code pay twice or pollute the account's list unnoticed.

GiftCodeCreditsTheAccount types "win5000", waits for the success text and the "gold \"255.000\"" line, then asserts 255000 gold and that the user's GiftCodes contain "WIN5000". UsedOrUnknownGiftCodeGivesItsToast seeds "WIN5000" into GiftCodes before the start, then checks the "already used" and "unknown" toasts and that gold stays 250000. Between them, the path that matters most for abuse is never exercised. That path is a code the player has just redeemed being redeemed again. The second test's used code was put there directly by the seed, not by a real redemption, so it does not prove that a real redemption leaves the server in a state that refuses repeats.

The first test already shows that the lookup ignores case, since lowercase "win5000" works and is stored upper-cased. So the natural repeat attempt is the same code in mixed case, "Win5000". I extend the success test instead of writing a fresh one, because the state I need (one real redemption, gold at 255.000) is exactly where that test ends. For the reopen I follow the used-code test: a "wait 1" so the popup closes, then btnGiftCode, type, btnSend, and wait for "Giftcode đã được sử dụng". Afterwards gold must still be 255000, and "WIN5000" must appear in GiftCodes exactly once. Assert.Single with a predicate pins that down better than Contains, which would also pass if the code were appended twice.

For the refused-code test I sharpen the final check. The existing gold assertion stays as 250000. Under the server's lock it also asserts that "WIN5000" is listed once, so the refused retry did not add a duplicate, and that "NOPE123" is not listed at all. NOPE123 is already upper case, so any upper-casing on the server cannot hide a stored copy from DoesNotContain. The existing comment says only that neither code changes the gold, so I widen it to cover what is now checked.

Take the example of a second send of "Win5000" after the first redemption. Today nothing is asserted. With the new lines, the toast must read "Giftcode đã được sử dụng", the gold stays 255000 instead of 260000, and GiftCodes holds a single "WIN5000". For "NOPE123", the only checks today are its toast and gold at 250000. Now the list must also lack that code.

One thing still has to be checked: whether the success message closes the gift-code popup by itself the way the refusal toast probably does. The one-second wait mirrors the existing test, which reopens the popup after a toast. The user object that g.User returns is probably the live server record, since other tests read its collections later under the lock. Fetching it again after the retry is harmless either way. No existing assertion is dropped or weakened.

@@ -289,6 +289,16 @@
         var u = g.User(100002);
         Assert.Equal(255000, u.Gold);
         lock (g.Server.Gate) Assert.Contains("WIN5000", u.GiftCodes);
+        // The same code again in this session, typed in another case, is refused and pays nothing
+        // more: gold stays 255.000 and the code is listed once.
+        g.Run("wait 1");
+        g.Click("Canvas/botGroup/btnGiftCode");
+        g.Type(Gift + "/giftCode", "Win5000");
+        g.Click(Gift + "/btnSend");
+        g.WaitFor("Giftcode đã được sử dụng");
+        u = g.User(100002);
+        Assert.Equal(255000, u.Gold);
+        lock (g.Server.Gate) Assert.Single(u.GiftCodes, c => c == "WIN5000");
     }
 
     [Fact]
@@ -307,8 +317,15 @@
         g.Type(Gift + "/giftCode", "NOPE123");
         g.Click(Gift + "/btnSend");
         g.WaitFor("Xin lỗi hệ thống không nhận diện được giftcode");
-        // Neither the used nor the unknown code changes the 250.000 gold.
-        Assert.Equal(250000, g.User(100002).Gold);
+        // Neither the used nor the unknown code changes the 250.000 gold, and neither is recorded
+        // again: the used code stays listed once and the unknown one is not listed at all.
+        var u = g.User(100002);
+        Assert.Equal(250000, u.Gold);
+        lock (g.Server.Gate)
+        {
+            Assert.Single(u.GiftCodes, c => c == "WIN5000");
+            Assert.DoesNotContain("NOPE123", u.GiftCodes);
+        }
     }
 
     [Fact]
